Tests that call the agent through the fixture cannot tell an HTTP error from a success. Error responses are read exactly like successful ones, and the status code and content type are thrown away. Tests that call without the key, or that send bad input, can only check for an empty body. Callers should be able to see the status and content type of the last response, without any change to what the calls return today.

Send builds an HttpWebRequest and, when the call answers with an HTTP error, catches the WebException and reads ex.Response as if it were a success. It then turns the body into a JObject, wrapping anything that does not start with "{" as {"Value": text}. Reading errors this way is deliberate, because tests want to inspect error bodies. The cost is that the HttpWebResponse is disposed inside the using block and nothing about it survives except its text. A test that calls SendWithoutKey("GET", "BizTalkGroupInformation" + ...) can only check that Items gives an empty array. It cannot check that the agent refused the call. Probably the answer is an unauthorized status, but nothing in the fixture lets a test pin that down.

The return type of Get, Post and SendWithoutKey must not change, because many tests index straight into the JObject, for example (string)_agent.Get("IsAlive")["Value"]. Putting the status into the JObject would change what those calls get, and a real body field could clash with it. Adding new overloads that return a tuple would double the surface. So I keep the returned JObject exactly as it is and record the response's StatusCode and ContentType on the fixture, as LastStatusCode and LastContentType, after every call. Both have private setters. Send writes them from the response it already holds, just before the using block that disposes that response.

LastStatusCode is a nullable HttpStatusCode. Both properties are reset to null at the very start of Send, before the request is created. The reset matters when a call gets no response at all, such as a refused connection: that WebException propagates, and GetRequestStream can throw before GetResponse is reached. Without the reset, a test that catches such an exception would see the previous call's status and might take it for this call's. Because the properties are set before the body is parsed, they also hold the status when JObject.Parse throws on a body that starts with "{" but is not valid JSON.

There is one edge case. The fixture is shared across one test class through IClassFixture, so "last" means the last call on that fixture. xUnit probably runs the tests of one class one after another, so a test reads the status of its own most recent call. Tests must read the property right after the call they care about, and before making another. Nothing else has to change: the key handling, the KeepAlive setting and the wrapping of non-object bodies stay as they are.

Two examples. Get("IsAlive") today gives {"Value":"true"}, and with the change it gives the same object. LastStatusCode then holds OK, and LastContentType holds whatever the agent declares, probably a JSON type. SendWithoutKey("POST", "LoadDynamicValues", ...) still gives its body as a JObject, but a test can now also assert that LastStatusCode is not OK. A test should pin down three things: a successful call records OK, a keyless call records an error status, and the status is recorded even when the body is wrapped as a Value.

@@ -98,6 +98,19 @@
 
         public IServiceSettings Settings { get; }
 
+        /// <summary>
+        /// The HTTP status code of the last call's response, error statuses included, since Send
+        /// reads those like a success. Null before the first call and when the last call got no
+        /// response, such as a refused connection. The returned JObject does not carry it.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The Content-Type header of the last call's response, null in the same cases as
+        /// LastStatusCode.
+        /// </summary>
+        public string LastContentType { get; private set; }
+
         public JObject Get(string operation)
         {
             return Send("GET", operation, null);
@@ -132,6 +145,10 @@
 
         private JObject Send(string method, string operation, string body, string key)
         {
+            // Cleared first, so a call that throws before any response does not leave the
+            // previous call's status behind.
+            LastStatusCode = null;
+            LastContentType = null;
             var request = (HttpWebRequest)WebRequest.Create(Url + operation);
             request.Method = method;
             if (key != null) request.Headers["X-ApiKey"] = key;
@@ -156,6 +173,10 @@
                 response = (HttpWebResponse)ex.Response;
             }
 
+            // Recorded before the body is read, so they are set even if parsing the body throws.
+            LastStatusCode = response.StatusCode;
+            LastContentType = response.ContentType;
+
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
